The handler that fills in the address identifiers when an address view is initialised, and the one that reacts to a change of postal code identifier, both spell out the same long provider lookup at every call. The useful part of each line, which value is looked up and where it goes, is hard to see. Make these handlers short and readable, with no change in behaviour.

ParticipationAdresseUIViewInstance_Initialized resolves five identifiers, and each assignment repeats the full InstanceFor call on the module, with the fully qualified provider type written twice: once as the type argument and once to reach AppDescription. IdCodePostalProperty_Changed does the same a sixth time before calling GetCity. What differs between these lines is only the lookup method, the source property and the target property, and that is buried at the far end of very long statements. A mistake such as pairing ComplementIdVille with Ville would be easy to miss in review, and any change in how the provider is obtained has to be repeated six times.

I want one place that knows how to obtain the address provider for a view, so I put it in a small private static method taking the view. Static suits it because both callers are static handlers that already work from e.EntityView. Being private, it adds nothing to what other code can use: the identification view that exposes an address through its Adresse property is unaffected. In the initialisation handler I also hold e.EntityView in a local, since it otherwise appears several times per statement and hides the pairing of source and target just as the provider expression does.

The obvious alternative is to fetch the provider once into a local and reuse it for the five lookups. It would be shorter still, but it changes how often InstanceFor is called. The module probably hands back an equivalent provider each time, but that would have to be checked, and the gain does not justify the question. Calling the helper at each lookup keeps the number and order of resolutions as they are. I also leave the five lookups as separate statements rather than driving them from a table of delegates: they use three different provider methods, and plain assignments are easier to read and to step through.

Take a view whose CodePostal is "75001" and whose Ville is "PARIS". Today the handler passes "75001" to DonneIdCodePostal, stores the result in IdCodePostal, checks the business result, then passes "PARIS" to DonneIdCommune for IdVille. With the new lines the same values go to the same methods in the same order, with a check after each. ProvinceId is still looked up from Departement, odd as that pairing looks, because altering it would be a functional decision. In the change handler, a city that is not found still gives an empty Departement when the business result check passes.

The aggregation must stay balanced: BeginAggregateBusinessResult remains before the try and EndAggregateBusinessResult in the finally, and the provider is still resolved inside the try, so a failure there still closes the aggregate. A test with a substitute provider should pin down the five source and target pairs, using distinct values for the main and complement addresses so that a swap shows up, and the closing of the aggregate when a lookup throws.

@@ -172,29 +172,37 @@
             ((UpdatablePropertyDescriptor<ParticipationAdresseUI, ParticipationAdresseUIView, string>)(IdCodePostalProperty)).Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ParticipationAdresseUI, ParticipationAdresseUIView, string>>(IdCodePostalProperty_Changed);
         }
         
+        /// <summary>
+        /// Donne le fournisseur de données d'adresse du module de la vue.
+        /// </summary>
+        private static global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider DonneAdresseDataProvider(ParticipationAdresseUIView view) {
+            return view.Module.InstanceFor<global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider>(global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider.AppDescription);
+        }
+        
         private static void ParticipationAdresseUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ParticipationAdresseUI, ParticipationAdresseUIView> e) {
-            e.EntityView.BeginAggregateBusinessResult();
+            ParticipationAdresseUIView view = e.EntityView;
+            view.BeginAggregateBusinessResult();
             try {
                 global::Lanlavik.Data.BusinessResult businessResult;
-                e.EntityView.IdCodePostal = e.EntityView.Module.InstanceFor<global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider>(global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider.AppDescription).DonneIdCodePostal(e.EntityView.CodePostal, out businessResult);
-                e.EntityView.CheckBusinessResult(businessResult);
-                e.EntityView.IdVille = e.EntityView.Module.InstanceFor<global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider>(global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider.AppDescription).DonneIdCommune(e.EntityView.Ville, out businessResult);
-                e.EntityView.CheckBusinessResult(businessResult);
-                e.EntityView.ComplementIdCodePostal = e.EntityView.Module.InstanceFor<global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider>(global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider.AppDescription).DonneIdCodePostal(e.EntityView.ComplementCodePostal, out businessResult);
-                e.EntityView.CheckBusinessResult(businessResult);
-                e.EntityView.ComplementIdVille = e.EntityView.Module.InstanceFor<global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider>(global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider.AppDescription).DonneIdCommune(e.EntityView.ComplementVille, out businessResult);
-                e.EntityView.CheckBusinessResult(businessResult);
-                e.EntityView.ProvinceId = e.EntityView.Module.InstanceFor<global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider>(global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider.AppDescription).DonneIdProvince(e.EntityView.Departement, out businessResult);
-                e.EntityView.CheckBusinessResult(businessResult);
+                view.IdCodePostal = DonneAdresseDataProvider(view).DonneIdCodePostal(view.CodePostal, out businessResult);
+                view.CheckBusinessResult(businessResult);
+                view.IdVille = DonneAdresseDataProvider(view).DonneIdCommune(view.Ville, out businessResult);
+                view.CheckBusinessResult(businessResult);
+                view.ComplementIdCodePostal = DonneAdresseDataProvider(view).DonneIdCodePostal(view.ComplementCodePostal, out businessResult);
+                view.CheckBusinessResult(businessResult);
+                view.ComplementIdVille = DonneAdresseDataProvider(view).DonneIdCommune(view.ComplementVille, out businessResult);
+                view.CheckBusinessResult(businessResult);
+                view.ProvinceId = DonneAdresseDataProvider(view).DonneIdProvince(view.Departement, out businessResult);
+                view.CheckBusinessResult(businessResult);
             } finally {
-                e.EntityView.EndAggregateBusinessResult();
+                view.EndAggregateBusinessResult();
             }
         }
         
         private static void IdCodePostalProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParticipationAdresseUI, ParticipationAdresseUIView, string> e) {
             if (string.Equals(e.EntityView.PaysCodeIso, global::Lanlavik.Data.EnumHelper.GetDataValue<global::Lanlavik.Progiciel.Data.PostalAddress.TargetCountries>(global::Lanlavik.Progiciel.Data.PostalAddress.TargetCountries.France), StringComparison.OrdinalIgnoreCase)) {
                 global::Lanlavik.Data.BusinessResult businessResult;
-                global::Lanlavik.Progiciel.Data.PostalAddress.City communeRecherchee = e.EntityView.Module.InstanceFor<global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider>(global::Lanlavik.CFGIP.General.Parametres.Tiers.CFGIPAdresseDataProvider.AppDescription).GetCity(new global::Lanlavik.Progiciel.Data.PostalAddress.LocationFilter {
+                global::Lanlavik.Progiciel.Data.PostalAddress.City communeRecherchee = DonneAdresseDataProvider(e.EntityView).GetCity(new global::Lanlavik.Progiciel.Data.PostalAddress.LocationFilter {
                             CityId = e.CurrentValue,}, out businessResult);
                 if (e.EntityView.CheckBusinessResult(businessResult)) {
                     e.EntityView.Departement = (communeRecherchee != null ? communeRecherchee.RegionLevel2Code : string.Empty);
